Everything in the application-wide contract sits in one interface, so code that only routes messages between views, or only starts and stops background services, still has to depend on all of it. A stand-in for either job has to implement the whole contract. Please let code depend on the message routing members alone, or on the background service members alone. The application contract must still offer every member it offers now, with the same names, signatures and overload choices, so existing callers and the activity that implements it compile unchanged.

The interface iZALVONOApplication is one flat list of members. The message routing group sits between the application version and the application style, and the background service group sits just ahead of the Firebase analytics members. Nothing in the type system marks either group as a unit. The second group even carries a comment that opens by counting its five members and saying what they have in common, which is a sign that it is already a small contract of its own.

The cost falls on whoever needs one group. A helper that only checks for a listener and sends it a message must take the full application as its parameter type, and its signature then says nothing about what it uses. A substitute for that helper in a test must supply a database engine, theme handling and everything else, when eight routing members would do. The background service side has the same problem with five members.

I want to declare each group as its own interface and have iZALVONOApplication extend both. Every routing member moves into iZALVONOMessageRouter, and every background service member moves into iZALVONOBackgroundServiceControl. The members leave the application interface when they move. Redeclaring them there would hide the inherited ones, draw compiler warnings and leave two copies of each signature to keep in step, which is worse than the present state.

The other shape I consider is a property returning a sub-object, in the way the application already exposes Services. That reads well for new code, but it would turn context.Send into a call through another member and break every existing call, or else require forwarding methods. Interface inheritance gives the narrower types without touching a call. I also stop at these two groups. The analytics members could be treated the same way, but routing and background services are the clearest sets, each closed over its own vocabulary, and a contract cut into many slivers is no simpler to read.

Overload choice needs care, because C# looks at members of a derived interface before those of its bases. If the string or the Type form of Send stayed on the application while the others moved, a call passing a bare null between sender and message, which is ambiguous today, would bind to the one that stayed without any error. So all three Send overloads move together, as do both forms of RegisterForExchangeMessages. Take context.Send(this, "orders", msg) with context typed as iZALVONOApplication. Today it binds to the overload taking a string ID. Under the new declarations lookup finds the same three candidates on the inherited interface and picks the same one. Passing typeof(SomeView) as the second argument selects the Type overload in both cases.

For the new ability, take a method whose parameter is iZALVONOBackgroundServiceControl and whose body calls CheckBackgroundService(typeof(SomeService)). At present there is no such type, so the parameter has to be iZALVONOApplication. Afterwards the same application object can be passed directly, since the conversion to a base interface is implicit, and the call reaches the same implementation and returns the same bool.

On the implementing side, ZALVONOActivity declares iZALVONOApplication and derives from ZALVONOWindowActivity, which has public methods such as ExistListener, CheckBackgroundService and BindToBackgroundService. Public methods, including inherited ones, satisfy members of a base interface just as they satisfy members declared directly, so the activity needs no change. An explicit implementation written as iZALVONOApplication.Send would stop compiling, because the qualifier must name the declaring interface. The public methods suggest that style is probably not used, but a full build still has to confirm it.

Reflection is the other place where the move could be felt. Asking typeof(iZALVONOApplication) for a method called Send finds it today and would not afterwards, since reflection on an interface type does not report members inherited from its base interfaces. That would be an unusual thing to do with this contract, so I expect no effect, though a quick search for it is worthwhile. Any separately built assembly that uses the contract should be rebuilt along with it.

The comments have to follow the members. The remark that each Send overload takes the sender explicitly, unlike iView.Send, stays attached to the Send methods. The background service remark describes the whole group, so it belongs on the new interface, reworded to speak of its five members. The overview at the top of the source should also say where the two groups are declared, or a reader searching the application interface for Send would be puzzled.

The main check is the compiler: the program should build with no call site or implementing class altered. Beyond that, a small test can implement only the routing interface with a recording stub, call Send with a string, with a Type and with neither, and pin which overload receives each call. A second one can assign an iZALVONOApplication to variables of both narrower types, which fixes the inheritance in place. No runtime behaviour needs new coverage, because these are declarations only and carry no bodies.

@@ -5,6 +5,9 @@
  * services, notifications, power and clipboard controls, and the application state. A view
  * registers with RegisterForExchangeMessages, optionally under a string ID. Send takes the sender
  * plus an ID, a target Type or neither, and ExistListener queries by ID.
+ * iZALVONOMessageRouter declares the message routing members and
+ * iZALVONOBackgroundServiceControl the background service members; iZALVONOApplication extends
+ * both.
  * iZALVONOApplicationServices groups the location, remote-notification and shared-application
  * services with notification registration and dispatch.
  */
@@ -36,7 +39,7 @@
     }
 
 
-    public interface iZALVONOApplication
+    public interface iZALVONOApplication : iZALVONOMessageRouter, iZALVONOBackgroundServiceControl
     {
         event EventHandler ThemaChanged;
         event EventHandler DictionaryChanged;
@@ -51,22 +54,6 @@
         int GetScanID();
 
         ApplicationVersion ApplicationVersion { get; }
-
-        /// <summary>
-        /// Unlike iView.Send, each overload here takes the sender explicitly as the first argument.
-        /// </summary>
-        void Send(object sender, string ID, object msg);
-        void Send(object sender, Type TargetType, object msg);
-        void Send(object sender, object msg);
-
-        void RegisterForExchangeMessages(iView receiver);
-        void RegisterForExchangeMessages(string ID, iView receiver);
-
-        void UnRegisterForExchangeMessages(iView receiver);
-
-        void ResetExchangeMessages();
-
-        bool ExistListener(string ID);
 
         ApplicationStyle ApplicationStyle { get; }
 
@@ -106,17 +93,6 @@
         string GetDeviceCultureID();
         ZALVONOApplicationEventManager ApplicationEventManager { get; set; }
 
-        /// <summary>
-        /// All five background-service members identify the service by its Type.
-        /// BindToBackgroundService returns a BackgroundServiceConnection, while
-        /// UnbindToBackgroundService takes only the Type again.
-        /// </summary>
-        void StartBackgroundService(Type serviceClass);
-        void StopBackgroundService(Type serviceClass);
-        bool CheckBackgroundService(Type serviceClass);
-        BackgroundServiceConnection BindToBackgroundService(Type serviceClass);
-        void UnbindToBackgroundService(Type serviceClass);
-
         bool FirebaseAnalyticsStarted { get; set; }
 
         void SetFirebaseUserID(string UserID);
@@ -150,6 +126,39 @@
         void PlaySound(string sound);
     }
 
+    public interface iZALVONOMessageRouter
+    {
+        /// <summary>
+        /// Unlike iView.Send, each overload here takes the sender explicitly as the first argument.
+        /// </summary>
+        void Send(object sender, string ID, object msg);
+        void Send(object sender, Type TargetType, object msg);
+        void Send(object sender, object msg);
+
+        void RegisterForExchangeMessages(iView receiver);
+        void RegisterForExchangeMessages(string ID, iView receiver);
+
+        void UnRegisterForExchangeMessages(iView receiver);
+
+        void ResetExchangeMessages();
+
+        bool ExistListener(string ID);
+    }
+
+    /// <summary>
+    /// All five members identify the service by its Type.
+    /// BindToBackgroundService returns a BackgroundServiceConnection, while
+    /// UnbindToBackgroundService takes only the Type again.
+    /// </summary>
+    public interface iZALVONOBackgroundServiceControl
+    {
+        void StartBackgroundService(Type serviceClass);
+        void StopBackgroundService(Type serviceClass);
+        bool CheckBackgroundService(Type serviceClass);
+        BackgroundServiceConnection BindToBackgroundService(Type serviceClass);
+        void UnbindToBackgroundService(Type serviceClass);
+    }
+
     public interface iZALVONOApplicationServices
     {
         com.zalvono.ui.Services.iZALVONOLocationService LocationService { get; }
